On the order activation page, tapping the receipt image can only open the photo gallery, so someone holding a paper receipt has to leave the app to photograph it. There is also no way to take an attached photo off again. Worse, backing out of the gallery silently drops the earlier photo while the page keeps showing it. Tapping the image should offer taking a photo, choosing one, or removing the attached one. Backing out should change nothing. A removed photo must not be sent. Where choosing is the only possibility, the gallery should open directly.

Today the click handler has one path: it awaits `MediaPicker.PickPhotoAsync()` and hands the result to `LoadPhotoAsync`. There is no camera route, although the same `MediaPicker` class offers `CapturePhotoAsync` with the same result type. A receipt is typically a piece of paper in the user's hand, so the camera is the natural source, and it fits into the existing loading method without any change to how a photo is copied or displayed.

The second gap is removal. The only thing that detaches a photo now is the null branch of `LoadPhotoAsync`, which sets `photoImagePath` to null when the pick is cancelled. That branch does not touch the image control, so the page and the field disagree afterwards. Take a user who has attached a file and whose path ends in `a.jpg`. They tap the image, change their mind and go back. Under the present lines the path becomes null while the picture of `a.jpg` stays on screen, and submit then skips the photo. Under the new lines the branch simply returns, the path still ends in `a.jpg`, and submit reads that file.

Cancelling can only become harmless if there is an explicit way to remove a photo, otherwise I would take away the one accidental means of doing it. That is why the two belong together. I could instead keep cancel as removal and merely reset the picture, which would make the page consistent, but it would still punish someone who opens the gallery by mistake. A menu entry that says what it does is clearer.

For the menu I use the page's own `DisplayActionSheet`. It has a separate slot for a destructive choice, which suits removal, and passing null there leaves the entry out when no photo is attached. Extra buttons on the page would need layout work, and the image is already the place users tap. The sheet returns the text of the chosen button, so I keep the three texts in constants and compare against those. Cancel returns its own label and dismissing the sheet may return null; neither matches a constant, so nothing happens in either case.

The camera entry has to depend on the device. I check `MediaPicker.IsCaptureSupported` and offer only the gallery when it is false. If in addition no photo is attached, a sheet with a single entry would be a pointless extra tap, so the helper returns the gallery choice straight away and such a device behaves as it does now on the first tap. Once a photo is attached, the same device does get the sheet, because removal is then a real alternative.

Removing a photo means emptying `photoImagePath` and putting back the picture the page started with. I do not want to repeat an image name in code, so the constructor keeps `imgReceipt.Source` right after `InitializeComponent()`, when it still holds whatever the layout sets. If the layout sets nothing, the kept value is null and assigning it clears the control, which is also right.

There is one less obvious consequence on the submit side. When a photo is attached, submit writes `PaymentImage` and `PaymentImageData` onto `selectedOrder`, and that object outlives a single attempt. Suppose an attempt with a photo does not succeed and the page probably stays open for another go. The user removes the photo, types payment details and submits again. With only the path emptied, the photo branch is skipped but the order still carries the receipt name and the bytes from the first attempt, so the removed photo goes out anyway.

To prevent that, submit gets an else branch that restores both properties to what the order held when the page was constructed. I prefer this to writing null, because a text-only submission without any photo then sends exactly the values the order arrived with, as it does today. The page is opened with `new ActivateOrder(order)` and that stays the same; I read the two values with `order?.` so that construction does not become stricter about its argument than it is now.

Camera access also depends on the app's platform permission declarations, which still have to be checked for each target. If they are missing, capture should raise a permission exception, and the handler probably already turns that into an alert, since picking can fail in the same way. The new calls sit inside the same `try`, so they fall under the same handling.

The checks I would want are on the flow. Attaching a photo and then backing out of the sheet, the gallery or the camera keeps both the picture and the path. Removing brings back the initial picture and takes the remove entry off the next sheet. A failed submission with a photo, followed by removal and a text-only submission, sends the original `PaymentImage` and `PaymentImageData`. A device without a camera goes directly to the gallery on the first tap.

@@ -1,7 +1,8 @@
 /*
  * Lets the user attach a receipt photo and/or typed payment details to the order given at
- * construction, then submit it for activation. Tapping the image picks a photo, copies it into the
- * cache directory and shows it, keeping its path in a field that submit later reads back as bytes.
+ * construction, then submit it for activation. Tapping the image lets the user take or choose a
+ * photo, or remove the attached one. A new photo is copied into the cache directory and shown, and
+ * its path is kept in a field that submit later reads back as bytes.
  * Submit needs at least one input and closes the modal page on success.
  */
 using System;
@@ -30,10 +31,26 @@
     /// </summary>
     private string photoImagePath = "";
 
+    private const string TakePhotoAction = "Take photo";
+    private const string ChoosePhotoAction = "Choose from gallery";
+    private const string RemovePhotoAction = "Remove photo";
+
+    /// <summary>
+    /// The image shown while no photo is attached, put back when a photo is removed.
+    /// </summary>
+    private readonly ImageSource receiptPlaceholder;
+
+    // What the order held before this page attached anything to it.
+    private readonly string originalPaymentImage;
+    private readonly byte[] originalPaymentImageData;
+
     public ActivateOrder(Order order)
 	{
 		InitializeComponent();
         selectedOrder = order;
+        receiptPlaceholder = imgReceipt.Source;
+        originalPaymentImage = order?.PaymentImage;
+        originalPaymentImageData = order?.PaymentImageData;
     }
 
     private async Task LoadPhotoAsync(FileResult photo)
@@ -41,8 +58,7 @@
         // canceled
         if (photo == null)
         {
-            // A cancelled pick also drops any earlier photo, so submit will no longer send it.
-            photoImagePath = null;
+            // Any earlier photo stays attached; only RemovePhoto detaches it.
             return;
         }
 
@@ -57,12 +73,43 @@
 
     }
 
+    private void RemovePhoto()
+    {
+        photoImagePath = "";
+        imgReceipt.Source = receiptPlaceholder;
+    }
+
+    /// <summary>
+    /// Returns one of the action texts, or anything else (also null) when the user backs out.
+    /// </summary>
+    private async Task<string> AskPhotoActionAsync()
+    {
+        bool hasPhoto = !string.IsNullOrEmpty(photoImagePath);
+        bool hasCamera = MediaPicker.IsCaptureSupported;
+
+        // Choosing is the only possible action here, so there is nothing to ask.
+        if (!hasCamera && !hasPhoto)
+            return ChoosePhotoAction;
+
+        string[] actions = hasCamera
+            ? new[] { TakePhotoAction, ChoosePhotoAction }
+            : new[] { ChoosePhotoAction };
+
+        return await DisplayActionSheet("Receipt photo", "Cancel", hasPhoto ? RemovePhotoAction : null, actions);
+    }
+
     private async void imgReceipt_Clicked(object sender, EventArgs e)
     {
         try
         {
-            var photo = await MediaPicker.PickPhotoAsync();
-            await LoadPhotoAsync(photo);
+            var action = await AskPhotoActionAsync();
+
+            if (action == TakePhotoAction)
+                await LoadPhotoAsync(await MediaPicker.CapturePhotoAsync());
+            else if (action == ChoosePhotoAction)
+                await LoadPhotoAsync(await MediaPicker.PickPhotoAsync());
+            else if (action == RemovePhotoAction)
+                RemovePhoto();
         }
         catch (FeatureNotSupportedException fnsEx)
         {
@@ -98,6 +145,12 @@
 
                     selectedOrder.PaymentImageData = System.IO.File.ReadAllBytes(photoImagePath);
                 }
+                else
+                {
+                    // An earlier failed attempt may have left a since removed photo on the order.
+                    selectedOrder.PaymentImage = originalPaymentImage;
+                    selectedOrder.PaymentImageData = originalPaymentImageData;
+                }
 
 
                 // The text is sent as it is, even blank, when only a photo was given.
